The primary and secondary account pickers on the routing page can lose their selection. A saved id that differs from the listed one only in letter case leaves the picker blank. So does an account picked but not yet saved that then drops out of the list. While one picker is blank, changes in the other are ignored. Choosing the account the other side uses can also throw when there is no listed account to swap in, or leave both sides on the same account. Each picker should always show a valid choice, keep the user's pick, and fall back to automatic when no swap is possible.

The routing page holds two account combos that depend on each other. Binding fills them and picks an id for each; the change handler then reacts when the user picks an account the other side already uses, and swaps the two. Both halves assume that assigning an id to SelectedValue always lands on an item. That assumption does not hold, and the failures I can read from the code all come from it or from the swap value derived alongside it.

The first failure is letter case. BuildRoutingProfiles compares ids with OrdinalIgnoreCase everywhere, including when it decides whether a saved id needs a placeholder. The combo does not compare that way: SelectedValue with SelectedValuePath set to Id looks for an equal string, and string equality is ordinal. So the list builder can say an id is present while the combo says it is not.

Take a saved primary of "Work-A" and a listed account "work-a". No placeholder is added, because the ids match without regard to case. Then routingPrimary.SelectedValue is set to "Work-A", nothing matches, and the combo goes blank. With the new lines, the id is first translated to the spelling used in the choices, so "work-a" is selected and recorded as the previous value.

A blank combo is more than cosmetic. RoutingProfileChanged returns early when either SelectedItem is null, and it does so before MarkRoutingChanged. With the primary blank, a user who changes the secondary sees the new account in the combo, but the page never registers the edit through this handler. I leave that guard alone, since it is still right before anything is bound; what has to change is that binding never leaves a side empty.

The second failure concerns unsaved picks. BindRoutingProfiles prefers the current selection over the saved setting, which is the right priority, but placeholders are only made for the two saved ids. If the user picks "c" without saving and "c" then leaves the list, for instance because its account becomes PendingLogin and is filtered out, the next rebind assigns an id with no item. The combo ends up blank and the pick is gone.

I considered falling back to the saved setting there. That quietly replaces what the user chose, and it can also collide: if the saved primary is "a" and the user has meanwhile moved the secondary to "a", restoring the primary to "a" puts both on one account. The code already has a better answer for saved ids, an unavailable placeholder that stays selectable, so I extend that to the current selections. The user sees that the account is unusable and decides what to do about it.

To do that, BuildRoutingProfiles takes extra ids as a params argument, so a call with only the response still compiles and gives the same list. The saved ids are checked first and the selected ones after them, and each is skipped if an entry already matches it. When the selection is simply the saved value, which is the normal case on load, no second placeholder appears and the order of the list stays as it is.

A full load clears both combos before calling BindRoutingProfiles, so the selection it reads is empty and the saved settings win. That clearing now has a second effect worth keeping in mind: it also prevents an old selection from turning into a placeholder on a fresh load. The comment beside it should say so, because someone who drops the clearing later would otherwise bring back stale entries.

The third failure is in the swap. When this side's previous value is automatic, the handler uses this side's effective id as the value to hand over. Nothing guarantees that id is in the list; RoutingProfileChoices even has a fallback text for when the effective profile is not found. Suppose both sides are automatic, EffectivePrimary is "a", and EffectiveSecondary is an id with no entry. Picking "a" as secondary assigns the missing id to the primary combo, its SelectedItem becomes null, and the final read of its Id throws a NullReferenceException inside a SelectionChanged handler.

The fourth is a swap that does not swap. Let the effective ids be "a" and "b", with both sides automatic. Picking "b" as primary moves the secondary to "a". Setting the secondary back to automatic records an empty previous value. Picking "b" as secondary now conflicts with the primary, the restored value becomes EffectiveSecondary, which is "b", and the primary is assigned the "b" it already has. Both sides stay on the same explicit account. With the new lines the primary goes to automatic, which resolves to "a".

So the value handed over has to pass two checks: it must be in the other combo's list, and it must differ from the account just chosen. If it fails either, I use the empty id, because the choice list always starts with the automatic entry and that assignment therefore always succeeds. In the missing-id example the primary simply stays automatic. Automatic still resolves to "a" there, so the overlap can remain; I accept that over picking some third account the user never mentioned. Ordinary swaps are untouched: primary "a", secondary "b", pick "b" as primary, and the secondary still becomes "a".

I do not extend the conflict check to picking automatic itself. It looks symmetrical, but the effective ids come from the last response and probably reflect the saved explicit choice rather than what automatic would give after saving. Forcing a swap on that basis would block some combinations the user can reach today. The existing condition on a non-empty selection therefore stays.

The lookup belongs in one small helper, since the binding and the swap both need it. It compares like the rest of the account code and returns the id as the list spells it, or null. OptionName is no substitute, because it compares exactly and returns a display name. Translating the spelling does mean that a later save probably stores the listed form, which is the form a user gets today by choosing that account by hand. I also keep the effective ids read only when needed, as now, so the handler asks no more of routingData than before.

Tests should pin down four things. A saved id that differs in case selects the listed account, and a following change on the other side takes effect. An unsaved pick whose account disappears survives a rebind as an unavailable entry. Picking the other side's account with an unlisted effective id does not throw and leaves the other side on automatic. The "b" sequence above ends with the primary on automatic and the secondary on "b". A plain swap between two listed accounts, run in both directions, guards the behaviour that must not move. UI tests already reach private fields of MainView by reflection, so the same approach should serve here.

@@ -5,7 +5,8 @@
  * and BindRouting pushes it into the account combos, the image combo, the model list and the rule
  * list, which RenderRoutingRules redraws. The flag routingProfileChanging stops programmatic
  * selection changes from counting as user edits. The account, image and rule selections held in
- * fields are what the save path persists.
+ * fields are what the save path persists. The account combos are only given ids that their lists
+ * hold, because a combo left without a selection would make edits on the other side go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         /// </summary>
         void BindRouting(RoutingResponse data){routingData=data;addClaude.Visibility=!demo&&!data.Sources.Any(o=>o.TargetOnly&&o.Id.StartsWith("claude:",StringComparison.Ordinal))?Visibility.Visible:Visibility.Collapsed;loginClaude.Visibility=demo||!data.Sources.Any(o=>o.TargetOnly&&o.Id=="claude:sonnet"&&o.CanLogin)?Visibility.Collapsed:Visibility.Visible;
             // Clearing both combos first makes BindRoutingProfiles fall back to the saved settings
-            // instead of the previous selection. The flag keeps this clearing from being treated
+            // instead of the previous selection, and keeps an old selection from being listed as a
+            // placeholder after a fresh load. The flag keeps this clearing from being treated
             // as a user change. Expanded state is kept only for rules still in the list.
             routingProfileChanging=true;routingPrimary.SelectedIndex=-1;routingSecondary.SelectedIndex=-1;routingProfileChanging=false;BindRoutingProfiles(data);routingRules.Clear();routingRules.AddRange(data.Settings.Rules);routingImage.ItemsSource=data.ImageOptions;routingImage.SelectedValuePath="Id";routingImage.SelectedValue=data.Settings.Image;BindModels(data);routingDecision.Text="目前分派（已儲存）　"+(data.Decision??"尚無結果");expandedRules.RemoveWhere(rule=>!routingRules.Contains(rule));RenderRoutingRules();}
         /// <summary>
@@ -136,11 +138,35 @@
         /// mode or when its bridge profile is available. An unmatched account gets a "not logged in
         /// to Bridge" note.
         /// </summary>
-        RoutingOption[]BuildRoutingProfiles(RoutingResponse data){var bridgeProfiles=(data.Profiles ?? new RoutingOption[0]).ToList();var rows=List.Items.Cast<AccountRow>().Where(r=>r.Account!=null&&!r.Account.PendingLogin).ToList();var pending=List.Items.Cast<AccountRow>().Where(r=>r.Account!=null&&r.Account.PendingLogin).Select(r=>r.Account.Id).ToArray();var profiles=new List<RoutingOption>();foreach(var row in rows){var bridgeProfile=bridgeProfiles.FirstOrDefault(p=>string.Equals(p.Id,row.Account.Id,StringComparison.OrdinalIgnoreCase));profiles.Add(new RoutingOption{Id=row.Account.Id,Name=row.Account.DisplayName,Available=demo||(bridgeProfile!=null&&bridgeProfile.Available),Note=bridgeProfile==null?"尚未登入 Bridge":bridgeProfile.Note});}
-            // Then adds bridge profiles that match neither a listed nor a pending account. A saved
-            // primary or secondary id that is still missing is added as an unavailable
-            // placeholder, so the combo can still select it.
-            profiles.AddRange(bridgeProfiles.Where(p=>!pending.Any(id=>string.Equals(id,p.Id,StringComparison.OrdinalIgnoreCase))&&!rows.Any(r=>string.Equals(r.Account.Id,p.Id,StringComparison.OrdinalIgnoreCase))));var settings=data.Settings;foreach(var id in new[]{settings.PrimaryProfile,settings.SecondaryProfile})if(!string.IsNullOrEmpty(id)&&!profiles.Any(p=>string.Equals(p.Id,id,StringComparison.OrdinalIgnoreCase)))profiles.Add(new RoutingOption{Id=id,Name="原設定的帳號",Available=false,Note="帳號無法使用"});return profiles.ToArray();}
+        RoutingOption[]BuildRoutingProfiles(RoutingResponse data,params string[] selected){
+            var bridgeProfiles=(data.Profiles ?? new RoutingOption[0]).ToList();
+            var rows=List.Items.Cast<AccountRow>().Where(r=>r.Account!=null&&!r.Account.PendingLogin).ToList();
+            var pending=List.Items.Cast<AccountRow>().Where(r=>r.Account!=null&&r.Account.PendingLogin).Select(r=>r.Account.Id).ToArray();
+            var profiles=new List<RoutingOption>();
+            foreach(var row in rows){
+                var bridgeProfile=bridgeProfiles.FirstOrDefault(p=>string.Equals(p.Id,row.Account.Id,StringComparison.OrdinalIgnoreCase));
+                profiles.Add(new RoutingOption{
+                    Id=row.Account.Id,
+                    Name=row.Account.DisplayName,
+                    Available=demo||(bridgeProfile!=null&&bridgeProfile.Available),
+                    Note=bridgeProfile==null?"尚未登入 Bridge":bridgeProfile.Note
+                });
+            }
+            // Then adds bridge profiles that match neither a listed nor a pending account.
+            profiles.AddRange(bridgeProfiles.Where(p=>
+                !pending.Any(id=>string.Equals(id,p.Id,StringComparison.OrdinalIgnoreCase))&&
+                !rows.Any(r=>string.Equals(r.Account.Id,p.Id,StringComparison.OrdinalIgnoreCase))));
+            // A saved primary or secondary id that is still missing is added as an unavailable
+            // placeholder, so the combo can still select it. The ids in selected get the same
+            // treatment, because an unsaved pick can leave the list before it is saved, for
+            // example when its account goes back to pending login.
+            var kept=new[]{data.Settings.PrimaryProfile,data.Settings.SecondaryProfile}.Concat(selected);
+            foreach(var id in kept){
+                if(string.IsNullOrEmpty(id)||profiles.Any(p=>string.Equals(p.Id,id,StringComparison.OrdinalIgnoreCase)))continue;
+                profiles.Add(new RoutingOption{Id=id,Name="原設定的帳號",Available=false,Note="帳號無法使用"});
+            }
+            return profiles.ToArray();
+        }
         /// <summary>
         /// The first choice has an empty id, meaning automatic, and names the effective profile or,
         /// when that is not found, the fallback text. Every choice is marked Available, so unusable
@@ -149,17 +175,59 @@
         static RoutingOption[]RoutingProfileChoices(RoutingOption[] profiles,string effective,string fallback){var target=profiles.FirstOrDefault(p=>string.Equals(p.Id,effective,StringComparison.OrdinalIgnoreCase));var choices=new List<RoutingOption>{new RoutingOption{Id="",Name="自動（"+(target==null?fallback:target.Name)+"）",Available=true}};choices.AddRange(profiles.Select(p=>new RoutingOption{Id=p.Id,Name=p.Name+(p.Available?"":"（無法使用："+(p.Note??"尚未登入")+"）"),Available=true}));return choices.ToArray();}
         /// <summary>
         /// The current selection wins over the saved setting, which wins over "" (automatic). The
-        /// previous values are recorded so RoutingProfileChanged can restore them later.
-        /// </summary>
-        void BindRoutingProfiles(RoutingResponse data){var primary=routingPrimary.SelectedValue as string??data.Settings.PrimaryProfile??"";var secondary=routingSecondary.SelectedValue as string??data.Settings.SecondaryProfile??"";var profiles=BuildRoutingProfiles(data);routingProfileChanging=true;routingPrimary.ItemsSource=RoutingProfileChoices(profiles,data.EffectivePrimary,"目前桌面帳號");routingSecondary.ItemsSource=RoutingProfileChoices(profiles,data.EffectiveSecondary,"codex-secondary");routingPrimary.SelectedValue=primary;routingSecondary.SelectedValue=secondary;previousPrimary=primary;previousSecondary=secondary;routingProfileChanging=false;}
+        /// previous values are recorded so RoutingProfileChanged can restore them later. Both ids
+        /// are taken in the spelling the choices use, so each combo ends up with a selection.
+        /// </summary>
+        void BindRoutingProfiles(RoutingResponse data){
+            var primary=routingPrimary.SelectedValue as string??data.Settings.PrimaryProfile??"";
+            var secondary=routingSecondary.SelectedValue as string??data.Settings.SecondaryProfile??"";
+            var profiles=BuildRoutingProfiles(data,primary,secondary);
+            var primaryChoices=RoutingProfileChoices(profiles,data.EffectivePrimary,"目前桌面帳號");
+            var secondaryChoices=RoutingProfileChoices(profiles,data.EffectiveSecondary,"codex-secondary");
+            primary=ListedProfileId(primaryChoices,primary)??"";
+            secondary=ListedProfileId(secondaryChoices,secondary)??"";
+            routingProfileChanging=true;
+            routingPrimary.ItemsSource=primaryChoices;
+            routingSecondary.ItemsSource=secondaryChoices;
+            routingPrimary.SelectedValue=primary;
+            routingSecondary.SelectedValue=secondary;
+            previousPrimary=primary;
+            previousSecondary=secondary;
+            routingProfileChanging=false;
+        }
         /// <summary>
         /// Choosing on one side the account the other side uses, with automatic resolved through
         /// the effective ids, moves the other side to this side's previous value, which swaps the
         /// two. For example, with primary A and secondary B, picking B as primary sets secondary to
-        /// A. If the previous value was automatic, the effective id is used instead. The previous
-        /// values are always refreshed at the end.
-        /// </summary>
-        void RoutingProfileChanged(bool primary){var changed=primary?routingPrimary.SelectedItem as RoutingOption:routingSecondary.SelectedItem as RoutingOption;var other=primary?routingSecondary.SelectedItem as RoutingOption:routingPrimary.SelectedItem as RoutingOption;if(routingProfileChanging||changed==null||other==null)return;MarkRoutingChanged();var selected=changed.Id;var effective=other.Id;if(string.IsNullOrEmpty(effective))effective=primary?routingData.EffectiveSecondary:routingData.EffectivePrimary;if(!string.IsNullOrEmpty(selected)&&string.Equals(selected,effective,StringComparison.OrdinalIgnoreCase)){var restored=primary?previousPrimary:previousSecondary;if(string.IsNullOrEmpty(restored))restored=primary?routingData.EffectivePrimary:routingData.EffectiveSecondary;routingProfileChanging=true;if(primary)routingSecondary.SelectedValue=restored??"";else routingPrimary.SelectedValue=restored??"";routingProfileChanging=false;}previousPrimary=((RoutingOption)routingPrimary.SelectedItem).Id;previousSecondary=((RoutingOption)routingSecondary.SelectedItem).Id;}
+        /// A. If the previous value was automatic, the effective id is used instead. When that
+        /// leaves no listed account other than the one just chosen, the other side becomes
+        /// automatic. The previous values are always refreshed at the end.
+        /// </summary>
+        void RoutingProfileChanged(bool primary){
+            var otherBox=primary?routingSecondary:routingPrimary;
+            var changed=(primary?routingPrimary:routingSecondary).SelectedItem as RoutingOption;
+            var other=otherBox.SelectedItem as RoutingOption;
+            if(routingProfileChanging||changed==null||other==null)return;
+            MarkRoutingChanged();
+            var selected=changed.Id;
+            var effective=other.Id;
+            if(string.IsNullOrEmpty(effective))effective=primary?routingData.EffectiveSecondary:routingData.EffectivePrimary;
+            // Picking automatic never moves the other side, because the effective ids describe the
+            // last response and not what automatic would resolve to after saving.
+            if(!string.IsNullOrEmpty(selected)&&string.Equals(selected,effective,StringComparison.OrdinalIgnoreCase)){
+                var restored=primary?previousPrimary:previousSecondary;
+                if(string.IsNullOrEmpty(restored))restored=primary?routingData.EffectivePrimary:routingData.EffectiveSecondary;
+                // An effective id may have no entry in the list, and it may also be the very
+                // account just chosen. Neither can be handed to the other side.
+                restored=ListedProfileId(otherBox.Items.Cast<RoutingOption>(),restored);
+                if(restored==null||string.Equals(restored,selected,StringComparison.OrdinalIgnoreCase))restored="";
+                routingProfileChanging=true;
+                otherBox.SelectedValue=restored;
+                routingProfileChanging=false;
+            }
+            previousPrimary=((RoutingOption)routingPrimary.SelectedItem).Id;
+            previousSecondary=((RoutingOption)routingSecondary.SelectedItem).Id;
+        }
         /// <summary>
         /// The initial value is set before the handler is attached, so the callback fires only for
         /// later changes. A null selection is ignored.
@@ -174,6 +242,15 @@
         /// Uses an exact ordinal id match and falls back to the raw id when nothing matches.
         /// </summary>
         static string OptionName(IEnumerable<RoutingOption> options,string id){var match=options.FirstOrDefault(o=>o.Id==id);return match==null?id:match.ToString();}
+        /// <summary>
+        /// Account ids match case-insensitively, but a combo selects only on an exact match. This
+        /// returns the id as the options spell it, or null when no option has it. For example,
+        /// "Work-A" gives "work-a" when that is the listed id.
+        /// </summary>
+        static string ListedProfileId(IEnumerable<RoutingOption> options,string id){
+            var match=options.FirstOrDefault(o=>string.Equals(o.Id,id,StringComparison.OrdinalIgnoreCase));
+            return match==null?null:match.Id;
+        }
         /// <summary>
         /// Rebuilds every card and clears percentBoxes, because the old boxes belong to discarded
         /// cards. The revealed card scrolls into view on its first Loaded event only, because the
